Star-sized proportional columns are always sized as a fraction of the whole list or header width, whatever the other columns take. A view with one 1* column next to a 120-pixel column asks for more width than it has, and a horizontal scroll bar appears. Views that want their star columns to fill exactly the space left over have no way to ask for that. I want an opt-in mode where star columns share, by their star values, what the fixed columns leave. Existing views must keep today's sizing unless they opt in.

Each pass in ResizeColumns takes the view port's width as newWith. It stops if that width is infinite or not above zero. Otherwise it walks the columns and sets a width on every one that ProportionalColumn marks. An absolute GridLength gives its own value. A star GridLength gives width.Value * newWith, and any other kind throws NotSupportedException. Columns without a proportional width are skipped and keep whatever width they have.

The comment above that branch says plainly that star values are fractions of the whole width, not shares among the star columns. With a width of 400, a 0.25* column gets 100, a 1* column gets 400, and an absolute 120 column gets 120. The columns then total 620 in a 400-wide view. That is the gap. The current model only works when the author has worked out by hand which fractions add up to what the fixed columns leave free, and it breaks as soon as a non-proportional column grows or shrinks. What is usually wanted is the Grid-like behaviour, where star columns split the remainder in the ratio of their star values.

I cannot simply change the meaning of star for everyone. One caller builds the manager on a ListView and another on a GridViewHeaderRowPresenter, each with only the visual. Their XAML probably sets star values that are tuned as fractions of the whole width, so a silent switch to shares would resize their columns. So the new behaviour is opt-in. I add a second constructor taking the visual and a bool starsShareRemainingWidth. The existing one-argument constructor chains to it with false, so both existing call sites compile and behave exactly as today. A public setter was another option, but the constructor already runs a first pass and hooks the ResizeColumns event. If the mode could change afterwards, columns would keep the old sizing until the next resize event. A readonly field set in the constructor avoids that state. It is assigned before DoResizeColumns runs, so even that first pass uses the chosen mode, even though it usually returns early before load.

For the sharing mode the pass needs two numbers before any width is set. The first is the sum of the star values. The second is the width already taken by the rest, which is the absolute proportional columns plus the columns that carry no proportional width at all. For that second group I use column.ActualWidth rather than column.Width. An auto-sized GridViewColumn has a Width of NaN, which would poison the sum, while ActualWidth is always a number. The remainder is newWith minus that taken width, clamped at zero so star columns never get a negative width when the fixed columns already overflow the view. Each star column then gets width.Value / starTotal * remaining.

So the sharing mode needs a pre-pass over the columns, and I only run it when the mode is on. In the default mode the loop is the same as now, including its order: earlier columns are still set before a later Auto column throws. In the sharing mode the pre-pass simply ignores kinds that are neither star nor absolute. The main loop still reaches them and throws the same NotSupportedException with the same text, so unsupported kinds are still rejected in both modes.

Here is the example from the comment in the new mode. The width is 400 and the columns are 0.25*, 1* and absolute 120. The taken width is 120, the remainder is 280, and starTotal is 1.25. The 0.25* column gets 0.25 / 1.25 * 280 = 56, the 1* column gets 224, the absolute one keeps 120, and the total is exactly 400. In the default mode the same input still gives 100, 400 and 120. A second case is a 200-pixel auto column next to a single 1* column in a 500-wide view. In sharing mode the star column gets 300. Today, or with the flag off, it gets 500.

There are a few edge cases. If there are no star columns, starTotal stays zero, but no star branch runs, so nothing is divided. If star columns exist but all have a value of zero, starTotal is zero and I guard the division so each gets zero rather than NaN. If the fixed columns are wider than the view, the remainder is clamped to zero and star columns collapse to zero width instead of going negative. Setting a column width may raise the view port's ResizeColumns again. The resizing flag in DoResizeColumns already turns that nested call into a no-op, and that holds in both modes. The early return for an empty column collection or a width of zero or less happens before the pre-pass, so it is unaffected.

There is one subtlety. A non-proportional column's ActualWidth may itself change after the pass, for example when an auto column measures new content. In that case the stars are sized against a stale value until the next resize event fires. That is an acceptable trade for an opt-in mode, and it is no worse than today, where such columns are ignored entirely.

Two comments need updating. The header comment at the top of the file describes each pass only in terms of the whole width. The comment on the star branch states as a blanket fact that stars are fractions of the whole width. Both become false once the mode exists, so I rewrite them to say this is the default and to describe the sharing mode, using the same worked numbers. Tests should cover the 400-wide example in both modes: 100/400/120 by default and 56/224/120 with sharing. They should also cover a star column next to a non-proportional column, the clamp when fixed columns exceed the width, all-zero star values giving zero, and an Auto proportional column still throwing NotSupportedException when sharing is on.

@@ -2,7 +2,9 @@
  * Sizes proportional GridView columns to the width of a ListView or a header row. The constructor
  * wraps the visual in a matching view port, subscribes to its ResizeColumns event and runs one
  * pass at once. Each pass sets the width of every column marked by ProportionalColumn from the
- * view port's width.
+ * view port's width. By default star values are fractions of that whole width; when the manager
+ * is built with starsShareRemainingWidth set, star columns instead share, by the ratio of their
+ * star values, the width that absolute proportional columns and all other columns leave over.
  */
 using System;
 using System.Windows;
@@ -17,11 +19,23 @@
     internal class ListViewManager
     {
         private readonly IColumnsViewPort _view;
+        private readonly bool _starsShareRemainingWidth;
 
         public ListViewManager(Visual view)
+            : this(view, false)
+        {
+        }
+
+        /// <summary>
+        /// When starsShareRemainingWidth is true, star columns split among themselves, by the ratio
+        /// of their star values, the width that absolute proportional columns and columns without a
+        /// proportional width leave over. When false, each star value is a fraction of the whole width.
+        /// </summary>
+        public ListViewManager(Visual view, bool starsShareRemainingWidth)
         {
             if (view == null)
                 throw new ArgumentNullException("gvhrp");
+            _starsShareRemainingWidth = starsShareRemainingWidth;
             if (view is ListView)
             {
                 _view = new ListColumnsViewPort(view as ListView);
@@ -75,16 +89,41 @@
             // without touching any column.
             if (double.IsInfinity(newWith) || newWith <= 0)
                 return;
+            // In the sharing mode, absolute proportional columns and columns without a proportional
+            // width are taken off the width first; star columns split what is left.
+            double starTotal = 0;
+            double starWidth = newWith;
+            if (_starsShareRemainingWidth)
+            {
+                double fixedWidth = 0;
+                foreach (GridViewColumn column in _view.Columns)
+                {
+                    if (!ProportionalColumn.IsProportionalWidthColumn(column))
+                    {
+                        fixedWidth += column.ActualWidth;
+                        continue;
+                    }
+                    var width = ProportionalColumn.GetProportionalWidth(column).Value;
+                    if (width.IsStar)
+                        starTotal += width.Value;
+                    else if (width.IsAbsolute)
+                        fixedWidth += width.Value;
+                }
+                starWidth = Math.Max(0, newWith - fixedWidth);
+            }
             foreach (GridViewColumn column in _view.Columns)
             {
                 if (!ProportionalColumn.IsProportionalWidthColumn(column))
                     continue;
                 var width = ProportionalColumn.GetProportionalWidth(column).Value;
                 double newColumnWidth = 0;
-                // Star values are fractions of the whole width, not shares among the star columns.
-                // For example, with a width of 400, 0.25* gives 100 and 1* gives 400 to each such
-                // column; absolute 120 gives 120. Any other kind, such as Auto, throws.
-                if (width.IsStar)
+                // By default star values are fractions of the whole width, not shares among the star
+                // columns. For example, with a width of 400, 0.25* gives 100 and 1* gives 400 to each
+                // such column; absolute 120 gives 120. Any other kind, such as Auto, throws.
+                // In the sharing mode the same columns give 56 and 224 out of the 280 left after 120.
+                if (width.IsStar && _starsShareRemainingWidth)
+                    newColumnWidth = starTotal > 0 ? width.Value / starTotal * starWidth : 0;
+                else if (width.IsStar)
                     newColumnWidth = width.Value * newWith;
                 else if (width.IsAbsolute)
                     newColumnWidth = width.Value;
